When the player tries to continue without enough coins, the game-over screen only blinks the coin displays and plays an error sound. A "No coins!" label exists in the GUI code, but nothing ever turns it on, so the player gets no text saying why CONTINUE did nothing or what it costs. Selecting CONTINUE with too few coins should show a short, blinking "No coins!" message that also states the cost against the coins held. The message must work while the game is frozen, and it should clear once the player has enough coins or starts the reward movie.

Right now `bigZeroDoing` is an int field that nothing in this class ever sets. The only place it appears is the `if(bigZeroDoing > 0)` test in OnGUI, which draws a yellow "No coins!" label. Because the field stays at 0, that label is dead. A refused continue gives the player a blink on the credit and coin displays and sound 5, and nothing else. If the player doesn't understand the coin rule, CONTINUE looks broken.

The refusal is written out twice. The Fire1/Enter path in Update checks `_gameDatas.nowCoin < dispCoins`, sends `blinkCredit` and `blinkCoin`, turns the volume up with the short timescale-ignoring mute tween, plays sfx 5 and returns. The mouse path inside the CONTINUE `GUI.Button` repeats the same steps and ends in `return;`. In OnGUI that return does more than skip `goContinue = true`. It also skips the CONTINUE brackets, the delayed MAIN MENU button, the movie-icon brackets and the message block for that pass. So the click that should show feedback is the one pass where the rest of the screen is not drawn.

I'll put the refusal in one private method, `refuseContinue`. It does the blinks, the unmute tween and sound 5 exactly as both copies do today, and then it starts the message. Both call sites keep their own coin test and call this method. The Update path still returns right after, so a refused press never reaches the goMenu/goContinue handling. The OnGUI path becomes an if/else: too few coins calls `refuseContinue`, otherwise it sets `goContinue`. Drawing then carries on normally. This keeps the two entry points in step. Without it, a third copy of the sound-and-blink lines would have to set the message state in two places.

The timing needs care. `timer` runs on `Time.deltaTime`, and once the opening fade finishes with continue offered, `cb_iTweenComplete` calls `doGameOverStop` straight away and `timeScale` becomes 0. Most refusals therefore happen while the game is frozen, so a message timed in scaled time would never end. The file already handles this for `pushButtonReadyTimer` by counting `Time.unscaledDeltaTime`, and the mute tweens pass `ignoretimescale`. I'll do the same. A new `bigZeroTimer` is set to a 2-second duration on each refusal and counted down in Update with unscaled time. When it reaches zero, `bigZeroDoing` goes back to 0. I'll keep `bigZeroDoing` as the on/off flag, 1 while the message is up, because OnGUI already tests it, and add a comment saying so.

I considered driving everything from the float alone and dropping the int. Keeping the existing field as the visible-state flag changes less of the drawing code. It also keeps the "is it showing" test identical in Update and OnGUI. The float only measures how much time is left.

For the blink I'll base it on `bigZeroTimer` instead of `timer`, since `timer` stops when time is frozen. With a rate constant of 6, `((int)(bigZeroTimer*6)) % 2 == 0` switches every sixth of a second. The "No coins!" text flashes about three times a second for the two seconds, which matches the blinking credit and coin displays.

The old label only said "No coins!". A player with one coin facing a two-coin continue does have coins, so that alone is misleading. Above it, in a smaller size, I'll draw a steady line giving the cost and the player's total: "CONTINUE needs N coins, you have M". I'll use "coin" when `dispCoins` is 1. The "No coins!" string and its rect stay as they are. The new line goes at `Screen.height/2-(60)`, 30 high, scaled by `changeAspect` like everything else. That puts it between the "GAME OVER" label at −150 and the "No coins!" label at −20, away from CONTINUE at +30. Both labels use `style2`, which the GAME OVER label resets to its own size and colour at the start of each OnGUI pass, so changing its font size inside the block does not carry over.

There are three edge cases. First, pressing again while the message is up calls `refuseContinue` again, which resets the timer to the full duration. The message stays visible for as long as the player keeps trying, which seems right. Second, the Update countdown also clears the message as soon as `_gameDatas.nowCoin >= dispCoins`, for example after a rewarded ad credits coins, so it never says "you have 2" next to a cost of 2. Third, when Fire1 starts the movie from the icon (`cursorX == 100`), I clear the flag and the timer next to `alreadyMovieStarted = true`. Update and OnGUI both return early while `_adsManager.moviePlaying` is true, so the countdown would otherwise sit frozen and the stale message would reappear when the ad ends.

When continuing isn't offered (`dispContinueOk` false), neither refusal path can run, because both sit behind the continue branches. The message block therefore stays hidden in that layout, as it does today. `dispCoins` comes from `continueTimes`, so it is 0 on the first game-over and the `nowCoin < dispCoins` test never refuses there either.

Example: `continueTimes` is 2 and the player holds 1 coin, so `dispCoins` is 2 and `1 < 2`. Today Fire1 on CONTINUE blinks the displays, plays sound 5 and shows nothing more. With the change it does the same and also shows a blinking "No coins!" for 2 seconds of real time, over a steady "CONTINUE needs 2 coins, you have 1". This works even though `timeScale` is 0. Same state with a mouse click on CONTINUE: today that OnGUI pass stops at the return, and the MAIN MENU button and brackets are missing for it. Now the pass completes and the message starts. With 3 coins, `3 < 2` is false, and both paths set `goContinue` exactly as before.

Callers see nothing different in how the screen is made or removed. The prefab is still registered as "meGameOver", and the screen is still destroyed through `Find("meGameOver(Clone)")` on continue or menu. The public fields, the `SendMessage` names sent to `_gameDatas` and the GameController, and the iTween callback names all stay the same. The sound number for a refusal is still 5, and the volume behaviour around it is copied over unchanged.

A test should hold more than 1 coin below a two-coin cost with time frozen. It should confirm that a refused press leaves the game-over clone in place and sets the message flag. Stepping unscaled time past two seconds should clear the flag. Raising `nowCoin` to the cost while the message is up should clear it at once. Finally, a press with enough coins should still remove "meGameOver(Clone)" as the existing player tests expect.

@@ -52,7 +52,20 @@
 	/// </summary>
 	int dispCoins;
 	
+	/// <summary>
+	/// 1 while the "No coins!" message is up after a refused CONTINUE, 0 otherwise.
+	/// </summary>
 	int bigZeroDoing;
+	/// <summary>
+	/// Seconds left on the "No coins!" message; counted in unscaled time because timeScale is
+	/// usually 0 by the time a continue is refused.
+	/// </summary>
+	float bigZeroTimer;
+	const float bigZeroDuration = 2.0f;
+	/// <summary>
+	/// Half-blinks per second of the "No coins!" label.
+	/// </summary>
+	const float bigZeroBlinkRate = 6.0f;
 	
 	float audioVol;
 	bool realJoypad;
@@ -110,6 +123,16 @@
 		if(_adsManager.moviePlaying) return;
 		
 		timer += Time.deltaTime;
+		
+		// Runs the "No coins!" message down in unscaled time, and drops it early once the player
+		// holds enough coins for the continue.
+		if(bigZeroDoing > 0){
+			bigZeroTimer -= Time.unscaledDeltaTime;
+			if(bigZeroTimer <= 0 || _gameDatas.nowCoin >= dispCoins){
+				bigZeroTimer = 0;
+				bigZeroDoing = 0;
+			}
+		}
 		
 		if(!_GameController.paidApp){
 			if(!GameObject.Find("movie(Clone)")){
@@ -277,16 +300,10 @@
 			// counts only after its cursor was visible.
 			if(cursorX == 0 && cursorPos == 100 && cursorDisp && dispContinueOk){
 
-				// Too few coins: blinks the credit and coin displays, plays sound 5 and leaves
-				// goContinue unset.
+				// Too few coins: refuseContinue blinks the displays, plays sound 5 and shows the
+				// "No coins!" message, leaving goContinue unset.
 				if(_gameDatas.nowCoin < dispCoins){
-					_gameDatas.SendMessage("blinkCredit");
-					_gameDatas.SendMessage("blinkCoin");
-					
-					AudioListener.volume = 1;
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1f, "time", 0.067f, "onupdate", "muteUpdateHandler", "oncomplete", "muteComplete", "ignoretimescale", true));
-		
-					GameObject.FindWithTag("GameController").SendMessage("playSfx", 5);
+					refuseContinue();
 					return;
 				}
 				
@@ -306,6 +323,10 @@
 			if(cursorX == 100 && cursorDisp){
 				var cMS = GameObject.Find("movie(Clone)").GetComponent<movieScript>();
 				cMS.alreadyMovieStarted = true;
+				
+				// The message would otherwise sit frozen through the ad and reappear after it.
+				bigZeroDoing = 0;
+				bigZeroTimer = 0;
 				
 				
 				_adsManager.ShowRewardedAd();
@@ -367,6 +388,24 @@
 	}
 	
 	/// <summary>
+	/// Turns down a CONTINUE that costs more coins than the player holds: blinks the credit and
+	/// coin displays, plays sound 5 and starts the "No coins!" message. Another refusal while the
+	/// message is up restarts its full duration.
+	/// </summary>
+	void refuseContinue() {
+		_gameDatas.SendMessage("blinkCredit");
+		_gameDatas.SendMessage("blinkCoin");
+		
+		AudioListener.volume = 1;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1f, "time", 0.067f, "onupdate", "muteUpdateHandler", "oncomplete", "muteComplete", "ignoretimescale", true));
+		
+		GameObject.FindWithTag("GameController").SendMessage("playSfx", 5);
+		
+		bigZeroDoing = 1;
+		bigZeroTimer = bigZeroDuration;
+	}
+	
+	/// <summary>
 	/// Called by the short unmute tweens as their onupdate target; it does nothing.
 	/// </summary>
 	public void muteUpdateHandler() {
@@ -424,20 +463,13 @@
 				style.fontSize = (int)(60*_GameController.changeAspect);
 				if(GUI.Button(new Rect(Screen.width/2-(240)*_GameController.changeAspect, Screen.height/2+(30)*_GameController.changeAspect, 480*_GameController.changeAspect, 60*_GameController.changeAspect), "CONTINUE", style)){
 
-					// Mouse clicks on CONTINUE repeat the same coin check as the Fire1 path.
+					// Mouse clicks on CONTINUE repeat the same coin check as the Fire1 path; a
+					// refusal no longer cuts off the rest of this pass's GUI.
 					if(_gameDatas.nowCoin < dispCoins){
-						_gameDatas.SendMessage("blinkCredit");
-						_gameDatas.SendMessage("blinkCoin");
-						
-						AudioListener.volume = 1;
-						iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1f, "time", 0.067f, "onupdate", "muteUpdateHandler", "oncomplete", "muteComplete", "ignoretimescale", true));
-		
-						GameObject.FindWithTag("GameController").SendMessage("playSfx", 5);
-						
-						return;
+						refuseContinue();
+					} else {
+						goContinue = true;
 					}
-					
-					goContinue = true;
 				}
 			if(realJoypad){
 				if(cursorPos == 100 && cursorX == 0){
@@ -480,12 +512,20 @@
 		}
 		
 		
+			// "No coins!" blinks while the refusal message runs; the line above it gives the
+			// continue cost against the coins held.
 			if(bigZeroDoing > 0){
 				
 				style2.fontSize = (int)(30*_GameController.changeAspect);
 				style2.normal.textColor = Color.yellow;
 			
-				GUI.Label(new Rect(Screen.width/2-(150)*_GameController.changeAspect, Screen.height/2-(20)*_GameController.changeAspect, 300*_GameController.changeAspect, 60*_GameController.changeAspect), "No coins!", style2);
+				if(((int)(bigZeroTimer*bigZeroBlinkRate)) % 2 == 0){
+					GUI.Label(new Rect(Screen.width/2-(150)*_GameController.changeAspect, Screen.height/2-(20)*_GameController.changeAspect, 300*_GameController.changeAspect, 60*_GameController.changeAspect), "No coins!", style2);
+				}
+				
+				string coinWord = dispCoins == 1 ? " coin" : " coins";
+				style2.fontSize = (int)(24*_GameController.changeAspect);
+				GUI.Label(new Rect(Screen.width/2-(150)*_GameController.changeAspect, Screen.height/2-(60)*_GameController.changeAspect, 300*_GameController.changeAspect, 30*_GameController.changeAspect), "CONTINUE needs " + dispCoins + coinWord + ", you have " + _gameDatas.nowCoin, style2);
 			}
 
 
